The general platform management settings page cannot return its options to their shipped defaults. The defaults only apply while an entry is missing from the project's settings. Once a user has saved a value, including a rate of zero or a negative rate, which the properties pass through unchecked, there is no way back short of editing the project by hand. The provider should offer one call that puts all five options back to the shared default values, stored in the same encoding the properties already use. Existing property reads and writes must behave exactly as they do today.

The provider is a thin adapter. Each of its five properties reads or writes one integer entry in the options section of the project settings store. Every accessor builds the same long expression: it resolves `IReadSettings` or `IWriteSettings` from `ServiceProviderHelper.ServiceProvider`, then passes `this.sectionName`, one element name and, for reads, a default from `PlatformManagementSettings`. The three flags, `ParameterCheckEnabled`, `ResyncEnabled` and `VariableObserverEnabled`, read as true for any non-zero value and write exactly 0 or 1. The two rates, `ResyncRate` and `VariableObserverRate`, are read and written unchanged.

That design covers reading and writing one option at a time. It has no notion of going back. A default is used only when `ReadInt32` finds no entry. Once a page has written anything, even the default value itself, the stored entry wins from then on. The comments on the rate accessors say plainly that there is no range check, so a rate of zero or a negative rate can end up in the project and stay there. A settings page needs a "restore defaults" action for exactly this case, and the provider gives it nothing to call.

A page could try to do this itself by writing each property. It does not know the defaults, though. They live in `PlatformManagementSettings`, and the element names are private fields of this class. Only this class knows both the keys and the encoding, so only this class can restore them correctly. For that reason I am adding a public `RestoreDefaults` method on the provider itself. I am not asking each page to copy the list of constants.

The encoding is the part most likely to drift. If `RestoreDefaults` built its own `WriteInt32` calls, there would be a third copy of the "flags are 0 or 1" rule next to the getter and setter copies already repeated three times. So I am moving the store access into four private helpers. `ReadValue` and `WriteValue` wrap the raw integer access for a given element name in `this.sectionName`. `ReadFlag` and `WriteFlag` sit on top of them and carry the non-zero-means-enabled rule and the 0/1 normalisation. The flag comments that currently sit inside the three flag getters and the one commented flag setter move onto those helpers, because that is now where the behaviour lives. The comments on the rate accessors stay where they are, since they still describe the properties correctly.

With the helpers in place, every property becomes a one-line call that names its element and its default. `RestoreDefaults` then uses the same helpers. It calls `WriteFlag` with the default constant compared against zero for the three flags, and `WriteValue` with the default constant for the two rates. A restored flag is therefore stored as 0 or 1, the same as one set through its property. A restored rate is stored exactly as the constant says.

One alternative is to remove the entries instead of writing the defaults, so that the read fallback takes over again. I am not doing that. The file only ever calls `ReadInt32` and `WriteInt32`, so a delete operation on the settings interfaces would be a guess, and it would need checking before I could rely on it. Writing the values explicitly also works with whatever persistence sits behind `IWriteSettings` today. The visible consequence is that a restored project records the defaults of that moment. If the shared defaults in `PlatformManagementSettings` change later, that project keeps the older values. I am documenting this on the method so nobody assumes otherwise.

Another alternative is to validate the rates in their setters, or to fall back to the default when a stored rate is not positive. That would change what existing callers get back, and the current comments promise values "returned as stored". Restoring defaults is a purely additive way out of a bad value, so existing reads and writes keep their behaviour.

Here is an example with the rates. Suppose the project holds `ResyncRate` as -3. Today the getter returns -3, and the only way to change it is to write some other specific number. After `RestoreDefaults`, the entry holds `DefaultValueSettingResyncRate`, and the getter returns that constant. The read goes through `ReadValue`, which passes the same section, the same name and the same default to `ReadInt32` as the current expression does, so there is no change in how the value is read.

Now an example with the flags. Suppose the `ResyncEnable` entry holds 5, perhaps from hand editing. Today `ResyncEnabled` reads true because 5 != 0, and nothing rewrites the entry until someone sets the property. After `RestoreDefaults` the entry holds 1 if `DefaultValueSettingResyncEnable` is non-zero and 0 otherwise. Either way `ResyncEnabled` reads the default state and the stored value is normalised. A flag whose default constant is 0 restores to 0 and reads false, which matches what an absent entry gives.

`RestoreDefaults` writes only the five element names this class owns, all inside `this.sectionName`. It does not touch other entries in the options section or other sections. It writes in the same order the properties are declared. Every write resolves the service afresh through `ServiceProviderHelper.ServiceProvider`, the same way each property setter does. That keeps the class summary's promise that nothing is cached here. If the write service is unavailable, `RestoreDefaults` fails the same way a property setter would, at the first write.

`DisplayHelp` and the feature manager field are unrelated to settings storage and stay as they are. The interface the class implements does not change. The new method is a public member of the sealed class, not part of `IGeneralSettingsPageProvider`. A page that reaches the provider only through the interface will probably need a cast or a later interface extension before it can show a restore button. That has to be checked where the pages are wired up, and it is outside this class.

All public property names, getter results, the written encodings, the section name and the element names stay exactly as they are. Projects saved before this change therefore read back identically. The stored format is unchanged: `RestoreDefaults` only ever writes integers under keys that already exist.

A test should cover two things. First, after writing unusual values (a flag entry of 5, a rate of 0 and a rate of -3) and then calling `RestoreDefaults`, each property should equal its `PlatformManagementSettings` default, with flags compared against the default constant being non-zero. The raw flag entries should then read back as exactly 0 or 1. Second, a regression test should confirm that each property still round-trips through its setter as before: a flag set to true stores 1, a rate set to 250 stores and reads 250, and a missing entry reads its default.

@@ -61,15 +61,11 @@
         {
             get
             {
-                // Stored as an integer; any non-zero value reads as enabled, and a missing entry
-                // falls back to the shared default.
-                return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, this.handleParametersName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingHandleParametersOutside) != 0;
+                return this.ReadFlag(this.handleParametersName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingHandleParametersOutside);
             }
             set
             {
-                // Always writes exactly 0 or 1, so a non-zero value other than 1 is normalised on
-                // the next save.
-                ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, this.handleParametersName, !value ? 0 : 1);
+                this.WriteFlag(this.handleParametersName, value);
             }
         }
 
@@ -81,13 +77,11 @@
         {
             get 
             { 
-                // Same 0/1 integer encoding as the other flags; the default applies when the entry
-                // is absent.
-                return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, this.resyncEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncEnable) != 0;
+                return this.ReadFlag(this.resyncEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncEnable);
             }
             set 
             {
-                ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, this.resyncEnableName, !value ? 0 : 1);
+                this.WriteFlag(this.resyncEnableName, value);
             }
         }
 
@@ -99,12 +93,11 @@
         {
             get 
             {
-                // Non-zero means enabled; the default comes from the shared settings constants.
-                return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, this.variableObserverEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverEnable) != 0;
+                return this.ReadFlag(this.variableObserverEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverEnable);
             }
             set 
             {
-                ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, this.variableObserverEnableName, !value ? 0 : 1);
+                this.WriteFlag(this.variableObserverEnableName, value);
             }
         }
 
@@ -118,12 +111,12 @@
             {
                 // Returned as stored with no range check, so callers see whatever value was
                 // written, including zero or negative.
-                return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, this.resyncRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncRate);
+                return this.ReadValue(this.resyncRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncRate);
             }
             set 
             {
                 // Written unchanged; no clamping happens here.
-                ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, this.resyncRateName, value);
+                this.WriteValue(this.resyncRateName, value);
             }
         }
 
@@ -147,14 +140,64 @@
             get
             {
                 // Read without validation; the default applies only when the entry is missing.
-                return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, this.variableObserverRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverRate);
+                return this.ReadValue(this.variableObserverRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverRate);
             }
             set
             {
-                ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, this.variableObserverRateName, value);
+                this.WriteValue(this.variableObserverRateName, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the shared default value of every general option back to the settings store.
+        /// The defaults are stored explicitly rather than the entries being removed, so a project
+        /// keeps the defaults that were current when it was restored. Flags are stored as 0 or 1,
+        /// the same encoding the property setters use.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.WriteFlag(this.handleParametersName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingHandleParametersOutside != 0);
+            this.WriteFlag(this.resyncEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncEnable != 0);
+            this.WriteFlag(this.variableObserverEnableName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverEnable != 0);
+            this.WriteValue(this.resyncRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingResyncRate);
+            this.WriteValue(this.variableObserverRateName, InterfaceDefinitions.PlatformManagement.PlatformManagementSettings.DefaultValueSettingVariableObserverRate);
+        }
+
+        /// <summary>
+        /// Reads an on/off option stored as an integer; any non-zero value reads as enabled, and a
+        /// missing entry falls back to the given default.
+        /// </summary>
+        private bool ReadFlag(string name, int defaultValue)
+        {
+            return this.ReadValue(name, defaultValue) != 0;
+        }
+
+        /// <summary>
+        /// Always writes exactly 0 or 1, so a non-zero value other than 1 is normalised on the
+        /// next save.
+        /// </summary>
+        private void WriteFlag(string name, bool value)
+        {
+            this.WriteValue(name, !value ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Reads an integer element of the properties section; the default applies only when the
+        /// entry is missing.
+        /// </summary>
+        private int ReadValue(string name, int defaultValue)
+        {
+            return ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IReadSettings>().ReadInt32(this.sectionName, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes an integer element of the properties section unchanged.
+        /// </summary>
+        private void WriteValue(string name, int value)
+        {
+            ServiceProviderHelper.ServiceProvider.GetService<Common.Configuration.IWriteSettings>().WriteInt32(this.sectionName, name, value);
+        }
     }
 } // namespace
